A bomb only counts as hitting the dragon if it happens to stand inside a part at the end of a frame. A fast shot, or a slow frame, lets it jump over a thin part and be scored as a miss. When parts overlap, the tag order decides the hit, not which part the bomb reaches first.

Every part the bomb's path crosses, starting from its launch point, should count. The first one reached should be recorded, and the bomb should be standing where it met that part when the map is told. Drawn trajectories must stay as they are.

The present hit test is a point test. Update adds Time.deltaTime to m_FlightTime, puts the bomb at PointAt for that time, and calls FindHit, which reads transform.position and asks whether that single point lies within the x and y bounds of a tagged part's BoxCollider. Whatever the bomb passes between two such points is never looked at, so the result depends on where the frames fall as much as on the aim.

The constants show that this matters. ForceToSpeed is 0.05, so a force of 20000 along x gives 1000 local units per second. Take a bomb launched from the origin, with local and world space the same, and a frame of 0.05 seconds. The bomb goes from x 0 to x 50 in one move, and gravity puts it about 1.2 units lower. A part whose bounds run from x 20 to 40 and y -10 to 10 lies right across that way, yet the only point tested has x 50, which is greater than 40, so the present comparison fails and the bomb flies on.

There is a second fault in the same loop. It walks the tags in the order head, body, tail and returns true at the first collider containing the point. Suppose the head's bounds start at x 30 and the body's at x 10, and both reach to x 60 over the same height. The bomb enters the body well before the head, but at x 50 it is inside both, and the head wins because its tag comes first. The map works out damage from m_Target, so this is not a cosmetic mistake.

The remedy that fits is to test the way travelled instead of the place arrived at. For each stretch of flight I take the straight line between its two ends and work out how far along it each part's box is entered, as a fraction from 0 to 1. In the first example the x side gives entry 0.4 and exit 0.8, and the y side does not narrow that, so the part is hit at x 20. In the second example the body is entered at 0.2 and the head at 0.6, so the body is recorded.

I considered simply testing more points per frame. That makes the gap smaller without closing it: the spacing would have to follow the speed and the thinnest part, and a corner could still slip between samples. Leaving it to the physics engine, with a raycast or trigger, is the other obvious route, but the present test deliberately ignores z and compares only x and y. A ray in three dimensions would miss parts at another depth that count today. Working with the same bounds on the same two axes keeps that rule.

The path is curved, though, so one line across a very long frame would cut the corner. I split a frame's flight into pieces no longer than TrajectoryStep, the spacing the drawn path already uses. With gravity at 980 and a step of 0.05 seconds, the arc strays from the straight line by roughly 0.3 units at most, which is small beside the 50 units the example bomb covers in that time. Reusing the constant also means the search is never coarser than the path the player sees. CalcTrajectory itself has no reason to change, so the aiming display keeps its points.

Each piece looks the tagged objects up again. With frames shorter than 0.05 seconds there is a single piece, so the number of lookups is the same as now, except in the frame of a hit, where the search goes through all three tags instead of stopping at the first part found. Apart from that, only a slow frame pays for more: one of 0.12 seconds has pieces ending at 0.05, 0.10 and 0.12. I prefer that to carrying a collected set of parts through the flight code, since it keeps the search loop nearly as it stands.

Both ends of every piece come from the path formula, by putting the bomb at a flight time and reading its world position back. I do not take the starting end from wherever the transform was left, because the path is defined in local space from m_Start and m_Velocity. If the parent has moved since the last frame, both ends are then expressed in the parent's present placement and the line between them is still the bomb's own path.

The first piece starts at flight time zero, so the launch point itself is now covered. A bomb that starts inside a part is a hit with entry 0, even if the first frame would have carried it out the other side. That follows from counting everything the path crosses. It also helps in later frames: if a part moves over the place where the bomb last stood, the bomb is caught at the start of the next piece.

Boundaries need care. Today the comparisons are inclusive, so a point exactly on an edge counts, and I keep that by accepting a box whose entry fraction equals its exit fraction. When the bomb does not move along an axis there is nothing to divide by, so that axis is only checked for lying between min and max, again inclusively. A frame with zero delta time still runs one piece of no length, which comes down to the same point test as before.

Ties need a rule too. If two parts are entered at the same fraction, for instance because the bomb starts inside both, the earlier one found is kept by comparing with a strict less than. That leaves head before body before tail as the deciding order, but only where the path itself gives no answer. The checks on a missing or disabled collider stay in front of the new test.

On a hit the bomb has to be moved back to the point of entry. Without that it would sit at the end of the piece, which in the first example is 10 units beyond the far side of the part. Since SetDamage is sent only after the search has returned, the map receives the bomb already standing at the contact point, with m_Target and m_pin set. Anything placed at the bomb's position, probably the explosion, then appears on the edge of the part instead of somewhere inside or past it. How the handlers use that position still has to be checked.

The outward shape stays put. The signature of Init, m_Target, m_pin and the message to the map are the same, and a miss still has a null m_pin, which the map handlers test for. The comments do need to follow: the class summary, the note on TrajectoryStep, the description of m_pin and the one on Init should say that the first part on the path counts and where the bomb stands when the map hears of it.

A test should pin down the thin part crossed in one frame, with the bomb ending at x 20, and the overlapping head and body with the body recorded. Beyond those, I want a line that passes just above a box and must miss, a vertical line at exactly the box's min x that must hit, a launch from inside a part, and one long frame whose arc dips into a part that the straight line from start to end would not touch.

@@ -5,14 +5,16 @@
 /// <summary>
 /// A bomb fired by the dragon game's cannon (GunHandler, TowerGunHandler). Once launched (Init) it flies along the path
 /// that CalcTrajectory draws for the aim: the launch force gives its speed and gravity bends it down. When it meets a
-/// part of the dragon (an object tagged dragon_head, dragon_body or dragon_tail) it records what it hit and tells the
+/// part of the dragon (an object tagged dragon_head, dragon_body or dragon_tail) anywhere on that path, also between
+/// the places it has in two frames, it stops at the first one it reaches, records what it hit and tells the
 /// map (SetDamage); when it is gone, by a hit or after its flight time, it raises m_OnDestroy with itself, and the map
 /// sends the hit (or the miss) to the server.
 /// </summary>
 public class BombHandler : MonoBehaviour
 {
 	// Launch force to speed (local units per second), gravity (local units per second squared), the time between two
-	// points of a drawn path, and how long a bomb flies before it counts as a miss.
+	// points of a drawn path (also the longest piece of the flight that the search for a hit takes as straight), and
+	// how long a bomb flies before it counts as a miss.
 	private const float ForceToSpeed = 0.05f;
 	private const float Gravity = 980f;
 	private const float TrajectoryStep = 0.05f;
@@ -40,7 +42,7 @@
 	internal int tmpInternalID;
 	internal EHitTarget m_Target = EHitTarget.miss;
 	/// <summary>
-	/// The dragon part the bomb hit; null for a miss.
+	/// The dragon part the bomb hit, the first one on its path; null for a miss.
 	/// </summary>
 	internal Transform m_pin;
 
@@ -80,7 +82,8 @@
 	}
 
 	/// <summary>
-	/// Launches the bomb from where it stands with the force given; map receives SetDamage when it hits.
+	/// Launches the bomb from where it stands with the force given; map receives SetDamage when it hits, with the bomb
+	/// standing where it met the part.
 	/// </summary>
 	internal void Init(Transform map, Vector3 force)
 	{
@@ -93,6 +96,15 @@
 		m_Flying = true;
 	}
 
+	/// <summary>
+	/// Puts the bomb where its path is t seconds after the launch; returns that place in world space.
+	/// </summary>
+	private Vector3 MoveTo(float t)
+	{
+		transform.localPosition = PointAt(m_Start, m_Velocity, t);
+		return transform.position;
+	}
+
 	private void Update()
 	{
 		if (m_Done)
@@ -102,9 +114,7 @@
 		m_LifeTime += Time.deltaTime;
 		if (m_Flying)
 		{
-			m_FlightTime += Time.deltaTime;
-			transform.localPosition = PointAt(m_Start, m_Velocity, m_FlightTime);
-			if (FindHit())
+			if (Fly(Time.deltaTime))
 			{
 				m_Done = true;
 				if (m_Map != null)
@@ -123,11 +133,36 @@
 	}
 
 	/// <summary>
-	/// Whether the bomb stands in the collider of a dragon part now; if so, m_Target and m_pin say which.
-	/// </summary>
-	private bool FindHit()
-	{
-		Vector3 p = transform.position;
+	/// Flies the bomb on along its path for the time given, in pieces of at most TrajectoryStep seconds. Returns
+	/// whether it met a dragon part on the way; it then stays where it met it.
+	/// </summary>
+	private bool Fly(float duration)
+	{
+		float end = m_FlightTime + duration;
+		Vector3 from = MoveTo(m_FlightTime);
+		do
+		{
+			m_FlightTime = Mathf.Min(m_FlightTime + TrajectoryStep, end);
+			Vector3 to = MoveTo(m_FlightTime);
+			if (FindHit(from, to))
+			{
+				return true;
+			}
+			from = to;
+		}
+		while (m_FlightTime < end);
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the straight way between two world points meets the collider of a dragon part; if so, m_Target and m_pin
+	/// say which one it reaches first, and the bomb is put where it reaches it. Of parts reached at the same point the
+	/// head goes before the body and the body before the tail.
+	/// </summary>
+	private bool FindHit(Vector3 from, Vector3 to)
+	{
+		bool hit = false;
+		float first = 1f;
 		for (int i = 0; i < s_PartTags.Length; i++)
 		{
 			GameObject[] parts = GameObject.FindGameObjectsWithTag(s_PartTags[i]);
@@ -138,16 +173,49 @@
 				{
 					continue;
 				}
-				Bounds b = col.bounds;
-				if (p.x >= b.min.x && p.x <= b.max.x && p.y >= b.min.y && p.y <= b.max.y)
+				float entry;
+				if (MeetsBox(from, to, col.bounds, out entry) && (!hit || entry < first))
 				{
+					hit = true;
+					first = entry;
 					m_Target = s_PartTargets[i];
 					m_pin = parts[j].transform;
-					return true;
 				}
 			}
 		}
-		return false;
+		if (hit)
+		{
+			transform.position = Vector3.Lerp(from, to, first);
+		}
+		return hit;
+	}
+
+	/// <summary>
+	/// Whether the straight way between two points meets the box, seen along z; entry is the part of the way (0 to 1)
+	/// covered before it does, 0 if it starts inside.
+	/// </summary>
+	private static bool MeetsBox(Vector3 from, Vector3 to, Bounds b, out float entry)
+	{
+		float exit = 1f;
+		entry = 0f;
+		return ClipAxis(from.x, to.x - from.x, b.min.x, b.max.x, ref entry, ref exit)
+			&& ClipAxis(from.y, to.y - from.y, b.min.y, b.max.y, ref entry, ref exit);
+	}
+
+	/// <summary>
+	/// Narrows entry and exit to the part of the way that lies between min and max on one axis; false if none is left.
+	/// </summary>
+	private static bool ClipAxis(float start, float way, float min, float max, ref float entry, ref float exit)
+	{
+		if (way == 0f)
+		{
+			return start >= min && start <= max;
+		}
+		float toMin = (min - start) / way;
+		float toMax = (max - start) / way;
+		entry = Mathf.Max(entry, Mathf.Min(toMin, toMax));
+		exit = Mathf.Min(exit, Mathf.Max(toMin, toMax));
+		return entry <= exit;
 	}
 
 	private void OnDestroy()
